When a daily egg ad ends without a reward, the town does nothing: no egg arrives, no view opens, and the player cannot tell whether the tap worked. We want the town to be able to show a notice in that case. It should close by itself after a few seconds, with the duration adjustable per scene and a way to keep it up until dismissed. The player should also be able to close it, and it should go away when another egg ad starts or the warp NPC opens. Scenes that set up no notice must behave as they do now.

The callback for the daily egg ad receives a single bool. On true it saves the watch time, picks a rarity, adds one egg and opens the hatchery. On false it returns at once. That early return is right as far as the reward goes, because no egg should be granted and no watch time saved, but it also means the unsuccessful case has no visible outcome at all. A player who taps the button, sits through something and comes back to an unchanged town has no hint that the egg was not earned.

What I want is a scene object that the failure branch switches on, in the same manner as warpNPCView, which is a plain GameObject toggled with SetActive. The text and look then belong to the scene, and this class only decides when the notice is up. That matters because the bool does not say why the ad gave nothing. A skipped ad and one that could not be played probably both arrive as false, so I should not hard-code a message that claims one cause.

The object has to be optional. The town scene I know of builds this component in code and assigns the buttons and warpNPCView, and it knows nothing of a notice. If the failure branch touched an unassigned field, a silent return would become an exception in that scene. So both opening and closing check for a missing view and do nothing. The button there is wired to WatchDailyEggAds as a parameterless method, so that signature stays as it is, and closing the notice becomes another parameterless public method that a button can call in the same way.

A notice that only closes by hand would sit over the town and cost the player an extra tap for something minor, so it also expires. I give it a public duration with a default of three seconds, and a value of zero or less means no expiry. Update already runs every frame to set the button visibility, so the check fits there, after the relic button line. A coroutine would work too, but it would need to be stopped and restarted whenever the notice is closed or shown again, whereas one stored closing time is simply overwritten.

The choice of clock deserves care. The callback arrives around the end of a full-screen ad, when the game has probably been paused. A frame-based time such as Time.unscaledTime could still hold the value from before the pause, and the following frame could jump ahead by the length of the ad, so the notice would vanish before anyone read it. Time.realtimeSinceStartup is read at the moment of the call and does not depend on the time scale, so I use it both to set the closing time and to compare against it.

Take a callback with false at a realtime of 100 seconds. Under the present lines the method returns and nothing on screen changes. Under the new ones, with a notice assigned and the default duration, the view becomes active and the closing time is 103. A frame at 102.5 leaves it open, and the first frame at or past 103 closes it. With the duration set to 0, the frame at 103 leaves it open, and it stays until something closes it. With no notice assigned, the result is the same silent return as today.

There are two moments when an open notice is stale regardless of its timer. One is a new attempt: WatchDailyEggAds should close it before asking for the video, and the order matters, since a helper that cannot show an ad might call back immediately, and closing afterwards would hide the fresh notice. The other is the portal: EnterWarpNPC opens its own view, and a leftover egg message should not compete with it. Both go through the same close method as the button and the expiry.

The reward path needs no new behaviour. The failure branch still returns before SaveAdswatchTime, so an ad without a reward does not start the recovery wait, and CanWatchDailyEggAds keeps its meaning for the town view, which reads it for its hatchery notification. The summary on the callback speaks only of the egg, so it gains a sentence about the other outcome.

A test should pin down that false with a notice assigned activates it and leaves the egg counts alone, and that false without one throws nothing. It should also cover expiry with a short positive duration, no expiry at zero, and closing through each of the manual close, a new ad and the warp NPC. A helper that answers false synchronously is worth its own case, because it guards the order inside WatchDailyEggAds.

@@ -17,6 +17,14 @@
     public NPCButtonFlag relicButton;
     public GameObject warpNPCView;
 
+    // Optional notice for an egg ad that ended without a reward; a town without one shows nothing.
+    public GameObject dailyEggFailedView;
+    // Seconds until the notice closes by itself; zero or less keeps it up until it is closed.
+    public float dailyEggFailedSeconds = 3f;
+
+    // The Time.realtimeSinceStartup at which the open notice runs out.
+    private float dailyEggFailedCloseTime;
+
     /// <summary>
     /// A daily egg ad is offered once GameData.dailyEggRecoverySeconds have passed since the last.
     /// </summary>
@@ -34,21 +42,29 @@
         hatcheryDailyButton.gameObject.SetActive(hatcheryDailyButton.canBeShown && CanWatchDailyEggAds);
         hatcheryCollectionButton.gameObject.SetActive(hatcheryCollectionButton.canBeShown);
         relicButton.gameObject.SetActive(relicButton.canBeShown);
+
+        if (IsDailyEggFailedExpired)
+        {
+            CloseDailyEggFailed();
+        }
     }
 
     public void WatchDailyEggAds()
     {
+        // Closed first: the answer to this ad may open the notice again right away.
+        CloseDailyEggFailed();
         UnityAdsHelper.Instance.ShowRewardedVideo(OnDailyEggAdsWatched);
     }
 
     /// <summary>
     /// The egg's rarity follows the drop chances of the highest floor reached; the hatchery opens
-    /// with it.
+    /// with it. An ad without a reward only opens the notice.
     /// </summary>
     private void OnDailyEggAdsWatched(bool success)
     {
         if (!success)
         {
+            ShowDailyEggFailed();
             return;
         }
         GameData.SaveAdswatchTime(dailyEggWatchTimeKey);
@@ -57,11 +73,45 @@
         hatcheryManager.ShowView();
     }
 
+    private bool IsDailyEggFailedExpired
+    {
+        get
+        {
+            return dailyEggFailedView != null && dailyEggFailedView.activeSelf
+                && dailyEggFailedSeconds > 0f && Time.realtimeSinceStartup >= dailyEggFailedCloseTime;
+        }
+    }
+
+    /// <summary>
+    /// Timed by the real clock, as the frame time may still be the one from before the ad.
+    /// </summary>
+    private void ShowDailyEggFailed()
+    {
+        if (dailyEggFailedView == null)
+        {
+            return;
+        }
+        dailyEggFailedCloseTime = Time.realtimeSinceStartup + dailyEggFailedSeconds;
+        dailyEggFailedView.SetActive(true);
+    }
+
+    /// <summary>
+    /// The notice's close button; it also closes when it runs out or the player moves on.
+    /// </summary>
+    public void CloseDailyEggFailed()
+    {
+        if (dailyEggFailedView != null)
+        {
+            dailyEggFailedView.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// The portal building's button. On the tutorial's warp step, meeting the NPC frees the town.
     /// </summary>
     public void EnterWarpNPC()
     {
+        CloseDailyEggFailed();
         warpNPCView.SetActive(true);
         if (!TownTutorialManager.instance.IsEnteredWarpService)
         {
